The scale motion always shrinks back to a scale of 1 and always runs at 9 per second, and only the peak can be chosen. An object whose normal size is not 1 therefore ends at the wrong size, and a small pulse is over almost at once. Let whoever creates the motion choose the resting scale and the speed, while existing callers keep today's behaviour.

The constructor accepts a target and a peak, and stores the peak in mMaxScale. The other two numbers that shape the motion are out of a caller's reach: OnExecute assigns mMinScale = 1f and mSpeed = 9f every time it runs. The starting scale is read from the object, so growth begins at whatever size it has, but the way back always aims at 1. For an object that normally sits at 1 this goes unnoticed. For any other object the pulse leaves it resized.

Take an object at scale 2 with a peak of 2.4. With deltaTime 0.016 and both rates at 1 the step is 0.144, so today it grows to 2.4 and then shrinks all the way to 1, half its proper size. With a resting scale of 2 the shrink goes 2.256, 2.112, 1.968 and is clamped to 2 on the third update. Speed matters for small peaks. BattlePlayer builds motions with peaks from 1.1f to 1.5f, and from 1 a peak of 1.1 is passed on the very first update, at 1.144. At a speed of 3 the step is 0.048, giving 1.048, 1.096 and 1.144, so the same growth takes three updates.

I add minScale and speed as trailing optional constructor parameters with defaults of 1f and 9f, next to the peak that is already passed that way. The calls in BattlePlayer pass the object and one scale, so they still compile and get the same minimum and speed. I considered taking the resting scale from the object inside OnExecute, where the Y scale is already read. That is fragile: if the motion is started while the object is still enlarged, the enlarged size would become the resting size. It would also alter the result for existing callers whose object is not at 1. An explicit value avoids both.

The two assignments in OnExecute have to go, otherwise they would overwrite the constructor's values on each run. Both fields then keep what the constructor gave them, so restarting the same motion reuses its settings. The arithmetic in OnUpdate already works from mSpeed and needs no change. Its comments do, because the 0.144 step and the four-update examples hold only for the defaults, and the header comment also states 1 and 9 as fixed. A speed of zero would never move the scale, and a negative one would move it the wrong way; I document that speed is meant to be positive instead of silently altering what a caller passes.

A test should pin down that a motion built with only a peak still steps by 0.144 under the inputs above and settles at 1, and that a motion with a resting scale of 2 settles at exactly 2. It should also check that a speed of 3 gives a 0.048 step, and that running the same motion twice keeps the chosen values.

@@ -1,8 +1,9 @@
 /*
  * Grow-and-shrink motion for a game object, applying one uniform scale to all three axes.
- * OnExecute starts from the object's current Y scale with a minimum of 1 and a speed of 9 per
- * second. Activate grows the scale up to the constructor's maximum, and Execute shrinks it back to
- * 1. At either limit it clamps, switches to mNextState and calls the state-change listener.
+ * OnExecute starts from the object's current Y scale. Activate grows the scale up to the
+ * constructor's maximum, and Execute shrinks it back to the constructor's minimum (1 by default).
+ * Both move at the constructor's speed (9 per second by default). At either limit it clamps,
+ * switches to mNextState and calls the state-change listener.
  */
 using UnityEngine;
 
@@ -41,13 +42,18 @@
     /// </summary>
     /// <param name="target">ゲームオブジェクト</param>
     /// <param name="scale">スケール</param>
+    /// <param name="minScale">縮小後のスケール</param>
+    /// <param name="speed">1秒あたりのスケール変化量（正の値）</param>
     //**********************************************************************
-    public ScaleActionMotion(GameObject target, float scale = 1.5f) : base(target)
+    public ScaleActionMotion(GameObject target, float scale = 1.5f, float minScale = 1f, float speed = 9f) : base(target)
     {
         // The transform is captured once here and used for all later reads and writes. The maximum
-        // defaults to 1.5.
+        // defaults to 1.5. The minimum is the size the object rests at after shrinking, so pass it
+        // for objects whose normal scale is not 1.
         mTargetTransform = target.transform;
         mMaxScale = scale;
+        mMinScale = minScale;
+        mSpeed = speed;
     }
     
     /// <summary>
@@ -61,8 +67,7 @@
         // Only the Y scale is read. From the first update onward, all axes are set to that single
         // value.
         mScale = mTargetTransform.GetScaleY();
-        mMinScale = 1f;
-        mSpeed = 9f;
+        // The minimum and the speed stay as the constructor set them.
     }
     
     /// <summary>
@@ -78,8 +83,9 @@
                 float playSpeed = BattleManager.Instance.MasterPlaySpeed;
                 float deltaTime = BattleManager.Instance.deltaTime;
                 
-                // With deltaTime 0.016 and both rates at 1, the scale grows 0.144 per update. From
-                // 1 it passes 1.5 on the fourth update (1.576) and is clamped to 1.5. If the scale
+                // At the default speed, with deltaTime 0.016 and both rates at 1, the scale grows
+                // 0.144 per update. From 1 it passes 1.5 on the fourth update (1.576) and, with
+                // the default maximum, is clamped to 1.5. If the scale
                 // already exceeds the maximum, the first update clamps it down to the maximum.
                 mScale += mSpeed * deltaTime * slowRate * playSpeed;
                 mTargetTransform.SetScale(new Vector3( mScale, mScale, mScale));
@@ -101,8 +107,8 @@
                 playSpeed = BattleManager.Instance.MasterPlaySpeed;
                 deltaTime = BattleManager.Instance.deltaTime;
                 
-                // Shrinking subtracts the same step. From 1.5 it reaches 1.0 after four updates
-                // (0.924 before clamping).
+                // Shrinking subtracts the same step. With the default minimum and speed, it goes
+                // from 1.5 to 1.0 in four updates (0.924 before clamping).
                 mScale -= mSpeed * deltaTime * slowRate * playSpeed;
                 mTargetTransform.SetScale( new Vector3( mScale, mScale, mScale));
 
